HiddenBuffer passes floats and vectors into a generated shader, but has no support for a matrix. Anyone needing a transform must split it into rows and track four slots by hand. Let callers reserve and write a whole 4x4 matrix using one slot number.

The widest value this class handles in one go is a float4. Its read node is named from the current counter, the counter moves on by one, and WriteVector4 stores X, Y, Z and W from pos to pos + 3. A transform is sixteen floats, so today a caller has to request four float4 nodes, keep four slot numbers and take the matrix apart on the write side. Nothing ties the two halves together, so a swapped row or a transposed write would go unnoticed until the picture looks wrong.

I build the matrix from four consecutive float4 slots. The shader library is loaded ready-made, so a new Readfloat4x4 style function would probably mean changing that library too, whereas the Readfloat4_ functions are already called by name. The price is that the graph side gets four row nodes instead of one value. I return them as an array in row order, with the first slot as the out value, and the graph can combine them as it needs.

Take a counter at 5. A float4 request yields Readfloat4_5 and leaves the counter at 6, and that stays so. A matrix request yields Readfloat4_5 to Readfloat4_8, reports 5 and leaves the counter at 9. Writing Matrix.Translation(1, 2, 3) to slot 5 then puts (1, 0, 0, 0) in slot 5 and (1, 2, 3, 1) in slot 8. Rows go in untransposed, which has to be stated in the comment because shader code often expects the opposite.

The comment on hiddenSlot speaks only of one slot per call, so it should mention the matrix case. The existing float and vector calls keep their signatures and numbering, so the function instances that use them are unaffected. A test should pin the reported first slot, the slot handed out right after a matrix, and the row order, using a matrix with sixteen distinct values so that a transposition shows.

@@ -27,7 +27,8 @@
         IntPtr dataPointer;
 
         /// <summary>
-        /// Next slot to hand out; each Get*Node call takes one slot whatever the vector width.
+        /// Next slot to hand out; each Get*Node call takes one slot whatever the vector width,
+        /// and a matrix takes four.
         /// </summary>
         int hiddenSlot = 0;
         public HiddenBuffer(DxDevice device)
@@ -90,6 +91,19 @@
             hiddenSlot ++;
             return node;
         }
+        /// <summary>
+        /// Returns one float4 node per matrix row, in row order, and reports the first of the four
+        /// consecutive slots they take.
+        /// </summary>
+        public LinkingNode[] GetMatrixNodes(FlgGraph graph, out int slot)
+        {
+            slot = hiddenSlot;
+            var rows = new LinkingNode[4];
+            int rowSlot;
+            for (int i = 0; i < 4; i++)
+                rows[i] = GetFloat4Node(graph, out rowSlot);
+            return rows;
+        }
 
         /// <summary>
         /// Stores the mapped pointer that every Write* call uses, so writes belong between Map and
@@ -146,6 +160,14 @@
             *(fptr + (pos + 2)) = data.Z;
             *(fptr + (pos + 3)) = data.W;
         }
+        /// <summary>
+        /// Writes the rows, untransposed, to slot and the three slots after it.
+        /// </summary>
+        public void WriteMatrix(Matrix data, int slot)
+        {
+            for (int i = 0; i < 4; i++)
+                WriteVector4(new Vector4(data[i, 0], data[i, 1], data[i, 2], data[i, 3]), slot + i);
+        }
 
         public void BindMe(RenderContext ctx)
         {
